On the tax rates page, a quick second click on the create or edit action opens a second copy of the rate form on top of the first. Each copy can be confirmed on its own, so one intended rate can be entered twice. The form can also be opened right after a save, before the list has refreshed, and then starts from the values before that save. Only one form should be open at a time, and a new one should not open until the refresh after a save has ended. Extra clicks in between can simply be ignored.

Both click handlers, AbrirModalNuevaTasaAsync and AbrirModalEditarTasaAsync, do the same thing once their parameters are built. They await DialogService.ShowAsync, await dialog.Result, and call CargarTasasAsync if the result is neither null nor cancelled. Nothing in either one records that a form is already on its way or already open, so every invocation goes straight to ShowAsync.

That matters because these are asynchronous handlers. The first click runs until an await gives control back, and from then on the renderer is free to handle the next click. If the page runs on the server, there is a real window between the first click and the moment the dialog covers the button in the browser, and a double click fits easily inside it. The second click then finds a page that looks exactly as it did for the first.

Take a double click on create. Under the present lines the first call shows "Crear Nueva Tasa Impositiva" and waits on its result. The second call builds its own parameters and shows another form with the same title. The user fills in the top one and confirms, sees the other still there, and may well confirm that too. Two confirmed results mean two reloads and, unless the form or the service rejects duplicates, probably two rates. With the new lines the second call finds _modalEnCurso already true and returns, so there is one form, one result and at most one reload.

There is a second window at the other end. After a confirmed close the handler awaits CargarTasasAsync, and until that finishes _tasas still holds the rows fetched earlier. Suppose a row shows 21 and the user changes it to 10.5 and confirms. If they press edit on that row again before the refresh ends, the present code passes the old row as TasaExistente, and the form probably starts from 21. Saving it for some other small correction could put 21 back. With the reload inside the guarded stretch, that early click does nothing, and the next one after the refresh carries the fetched row.

So I want the guard to cover the whole sequence: showing the form, waiting for the result, and the reload if there is one. Releasing it as soon as the dialog closes would cure the stacked forms but leave the stale row. The cost is that a click during the refresh is silently dropped. I accept that, because the wait is normally short. A fetch that hangs would hold the guard for as long as it hangs, which is the one price worth knowing about.

The guard has to be shared by both actions. A flag per handler would still let a create form and an edit form stack when the user hits one button and then the other. Since the two handlers differ only in title and parameters, I would rather move the common sequence into one private method, AbrirModalAsync, than repeat the check and the try/finally in two places where they could drift apart. The dialog options are identical in both today, small maximum width and full width, so they move along unchanged, as do the two titles.

A plain bool is enough. Blazor runs a component's event handlers on its renderer's synchronization context, so two clicks do not execute at the same instant; they only interleave at awaits. The check and the assignment both happen before the first await in the shared method, so no other handler can slip between them. A semaphore would work as well, but a waiting semaphore would queue the second click and open a form once the first one closes, which is the opposite of what is wanted.

Clearing the flag belongs in a finally block. If ShowAsync throws, the exception still reaches the caller as it does now, but the flag must not stay set, or neither action would work again until the page is recreated. Cancelling takes the same exit: the result is cancelled, no reload happens, the flag is cleared, and the next click opens a form. The flag lives on the component instance, so leaving the page and coming back starts from false.

I considered disabling the buttons in the markup instead. That would give visible feedback, but it does not close the gap by itself: a click already sent before the disabled state reaches the browser may still arrive. The check in the handler is the part that has to be right, and the markup can follow later if someone wants the visual cue. The handler names and signatures stay as they are, so whatever the markup binds to them keeps working.

The comments need a little care. The summary at the top says the list is fetched again after a dialog closes without being cancelled, which stays true, and I want it to state the one-form rule too. The remark about a null or cancelled result moves with the condition it explains.

A test should use a dialog service whose reference completes on demand. Calling create twice before completing the result should yield one ShowAsync call, and so should create followed by edit. Cancelling should allow a new form and trigger no fetch. Confirming with a fetch held open should keep edit from showing anything until the fetch is released. Finally, a ShowAsync that throws once should not prevent the next click from opening the form.

@@ -1,7 +1,8 @@
 /*
  * Loads the _idEmpresa rate list when the page initializes and lets the user create or edit rates
  * through one shared modal form. After a dialog closes without being cancelled, the list is
- * fetched again. The _loading flag brackets each fetch.
+ * fetched again. The _loading flag brackets each fetch. Only one form is handled at a time: clicks
+ * that arrive before the current one is closed and its reload has ended are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -24,6 +25,9 @@
         private readonly Guid _idEmpresa = Guid.Parse("11111111-1111-1111-1111-111111111111");
         private List<TasaImpositivaDto> _tasas = new();
         private bool _loading = true;
+
+        // True from the click that opens the form until it is closed and any reload has ended.
+        private bool _modalEnCurso;
 
         protected override async Task OnInitializedAsync()
         {
@@ -51,6 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the shared form and reloads the list after a confirmed close. A call made while
+        /// another one is still in progress returns without opening anything.
+        /// </summary>
+        private async Task AbrirModalAsync(string titulo, DialogParameters parameters)
+        {
+            // Checked and set before the first await, so a second click cannot slip in between.
+            if (_modalEnCurso)
+            {
+                return;
+            }
+
+            _modalEnCurso = true;
+            try
+            {
+                var dialog = await DialogService.ShowAsync<ModalTasaImpositivaForm>(titulo, parameters, new DialogOptions
+                {
+                    MaxWidth = MaxWidth.Small,
+                    FullWidth = true
+                });
+
+                var result = await dialog.Result;
+                // A null result or a cancelled dialog skips the reload. Only a confirmed close
+                // refreshes the list.
+                if (result is not null && !result.Canceled)
+                {
+                    // Until this ends, _tasas holds the rows from before the save, so the form
+                    // must not be opened again with one of them.
+                    await CargarTasasAsync();
+                }
+            }
+            finally
+            {
+                _modalEnCurso = false;
+            }
+        }
+
         private async Task AbrirModalNuevaTasaAsync()
         {
             var parameters = new DialogParameters
@@ -58,19 +99,7 @@
                 { "IdEmpresa", _idEmpresa }
             };
 
-            var dialog = await DialogService.ShowAsync<ModalTasaImpositivaForm>("Crear Nueva Tasa Impositiva", parameters, new DialogOptions 
-            { 
-                MaxWidth = MaxWidth.Small,
-                FullWidth = true
-            });
-            
-            var result = await dialog.Result;
-            // A null result or a cancelled dialog skips the reload. Only a confirmed close
-            // refreshes the list.
-            if (result is not null && !result.Canceled)
-            {
-                await CargarTasasAsync();
-            }
+            await AbrirModalAsync("Crear Nueva Tasa Impositiva", parameters);
         }
 
         private async Task AbrirModalEditarTasaAsync(TasaImpositivaDto tasa)
@@ -83,17 +112,7 @@
                 { "TasaExistente", tasa }
             };
 
-            var dialog = await DialogService.ShowAsync<ModalTasaImpositivaForm>("Editar Tasa Impositiva", parameters, new DialogOptions 
-            { 
-                MaxWidth = MaxWidth.Small,
-                FullWidth = true
-            });
-            
-            var result = await dialog.Result;
-            if (result is not null && !result.Canceled)
-            {
-                await CargarTasasAsync();
-            }
+            await AbrirModalAsync("Editar Tasa Impositiva", parameters);
         }
     }
 }
